The history search for a single document always mixes in entries logged against document ID 0. Someone who wants only what happened to document 57 gets those rows too, and the count includes them. There is no way to ask for the document's own entries.

Let a caller of the results query or the count query choose to leave the zero-document entries out when searching for a nonzero document ID. The same choice must give matching rows and counts. Searches that don't ask for this, and searches for document ID 0 itself, must behave as they do today.

The behaviour I want to change sits in the DocumentID condition. When that flag is set and the ID is nonzero, the filter is a nested clause with two Or conditions on EXTRAINFO1: one for 0 and one for the requested ID. The comment in Execute says so directly: a search for 57 matches rows holding 0 or 57, so zero-document entries appear in every document's history.

That is a reasonable default, because entries with no document of their own may well matter to someone reading the full story. The gap is that it is the only answer available. Neither Execute nor ExecuteCount takes anything beyond the search detail, and no combination of its flags in the count filter narrows the either-or match to an equality on the ID.

Filtering afterwards is a poor substitute. A caller of Execute could drop rows whose EXTRAINFO1 is 0, but only after fetching them. A caller of ExecuteCount has no rows to drop at all, just a long that already includes the unwanted entries. The choice has to be made where the where clause is built.

The most obvious home for the choice would be a new flag on DetailCriteria, next to DocumentID and AfterDate. I decide against it for two reasons. Every flag tested here adds a condition of its own, whereas this one would alter how another flag's condition is built. It would also mean changing the search detail type, which is defined elsewhere and probably has other users. An argument on the two query methods keeps the option beside the code that interprets it.

I make that argument an optional boolean, excludeZeroDocumentEntries, defaulting to false. DocTrackLogHistorySearch calls both methods with only the search detail, and those calls still compile and still get the either-or match. The wording is negative on purpose: false means today's behaviour, so a caller who says nothing changes nothing.

The second question is where the condition lives. ExecuteCount carries its own full copy of the filter, and both the header and the comment above its checks warn that the two copies must stay in step. Adding a third branch to the document condition twice would make that burden heavier, and the option is only useful if a count and a fetch with the same arguments agree. So I want one filter for both methods.

I therefore turn the existing filter code in Execute into a private BuildWhereClause that takes the search detail and the boolean, and let both methods call it. Execute keeps its own ordering by LOGDATE and then DOCTRACKNUM, and ExecuteCount goes straight from the filter to SelectCount. Before dropping the count's copy I have to compare it with the one that stays, condition by condition, because any silent difference would become a change in counts. The header says they build the same filter, and the comparison needs to confirm that.

The argument check moves along with the filter. ExecuteCount currently calls Guard.VerifyArgumentNotNull before it creates its clause, and the shared method does the same as its first step. A null search detail therefore still fails with the same check and the same argument name, before any query is made. The helper can be static, since it only reads its arguments and the column definitions.

Inside the document condition, the new branch comes first: if the option is on and DocumentID is not 0, a single equality on EXTRAINFO1 goes straight into wClause. No nested clause is needed, because there is only one alternative left. Otherwise control falls through to the existing test for 0 and then to the either-or match, both untouched.

Document ID 0 needs care. Someone who searches for ID 0 is asking for exactly the entries the option would remove, so applying it there would contradict the request. The nonzero test in the new branch sends that case to the existing literal comparison, whose comment says zero IDs have to stick with literals. I leave that rule alone.

The other edge is a search without the DocumentID flag. The option then does nothing, because the whole document condition is skipped. I could read it more broadly, as removing zero-document rows from any search, but that is a different feature and would need a not-equal comparison that this condition has no use for. The summary on Execute states both limits so that nobody expects more.

Take a table holding six rows with EXTRAINFO1 values 0, 0, 57, 57, 57 and 58, and a search detail whose only flag is DocumentID with the value 57. Today the filter accepts 0 or 57, so five rows match and the count is 5. With the option off, the new code gives the same five. With it on, the filter is EXTRAINFO1 equal to 57, so three rows come back and the count is 3.

Change the requested ID to 0 on the same table. Today the literal comparison matches the two rows holding 0. With the option on, the new branch is skipped because DocumentID is 0, and the literal comparison again matches two rows. The option makes no difference there, in the rows or in the count.

A test should pin down those two cases through both methods, with the option on and off, and check each time that the count equals the number of rows fetched. It should also combine the option with another criterion such as AfterDate, to show that the equality narrows the result together with the other conditions. One more case without the DocumentID flag should show that the option is ignored. The search class that sits on top doesn't offer the choice to its own callers yet; that is a separate step, and nothing there has to change for this one to be safe.

@@ -3,8 +3,10 @@
  * name. Each method turns a search detail's flag set into a where clause. Each set flag adds one
  * condition: an equality for most fields, an either-or match for the document ID, and a lower
  * bound for the date. Execute returns the matching rows in log order, and ExecuteCount returns
- * only how many rows match. Both methods build the same filter, so a change to one must be copied
- * to the other or counts will disagree with results.
+ * only how many rows match. Both methods take their filter from BuildWhereClause, so counts agree
+ * with results when both get the same arguments. A caller can ask either method to leave
+ * zero-document entries out of a document's history, which turns the either-or match into an
+ * equality.
  */
 using Meldanix.Common;
 using Meldanix.Data;
@@ -24,10 +26,27 @@
         { }
 
         /// <summary>
-        /// Builds the filter from searchDetail.Criteria and fetches the matching rows, sorted. If
-        /// no flags are set, no conditions are added.
+        /// Fetches the rows that match searchDetail.Criteria, sorted. Set excludeZeroDocumentEntries
+        /// to leave zero-document entries out of the history of a nonzero document ID. It has no
+        /// effect if the DocumentID flag is clear or the document ID is 0.
         /// </summary>
-        internal DocTrackLogHistoryResults Execute(DocTrackLogHistorySearchDetail searchDetail)
+        internal DocTrackLogHistoryResults Execute(DocTrackLogHistorySearchDetail searchDetail, bool excludeZeroDocumentEntries = false)
+        {
+            WhereClause wClause = BuildWhereClause(searchDetail, excludeZeroDocumentEntries);
+
+            // Rows are sorted by log date. DOCTRACKNUM breaks ties, so entries with the same
+            // timestamp still come back in a fixed order.
+            OrderClause oClause = new OrderClause();
+            oClause.Add(doctracklog.Columns.LOGDATE, OrderType.Ascending);
+            oClause.Add(doctracklog.Columns.DOCTRACKNUM, OrderType.Ascending);
+            return NewDataOperation().CreateResults<DocTrackLogHistoryResults>(wClause, oClause);
+        }
+
+        /// <summary>
+        /// Builds the filter from searchDetail.Criteria for both Execute and ExecuteCount. If no
+        /// flags are set, no conditions are added.
+        /// </summary>
+        private static WhereClause BuildWhereClause(DocTrackLogHistorySearchDetail searchDetail, bool excludeZeroDocumentEntries)
         {
             Guard.VerifyArgumentNotNull<DocTrackLogHistorySearchDetail>(searchDetail, "DocTrackLogHistorySearchDetail", null);
 
@@ -66,8 +85,13 @@
             {
                 // A document ID of 0 matches only rows whose EXTRAINFO1 is 0. A nonzero ID, say
                 // 57, matches rows with EXTRAINFO1 equal to 0 or 57, so zero-document entries
-                // appear in every document's history.
-                if (searchDetail.DocumentID == 0)
+                // appear in every document's history unless the caller leaves them out. In that
+                // case 57 matches only rows with EXTRAINFO1 equal to 57.
+                if (excludeZeroDocumentEntries && searchDetail.DocumentID != 0)
+                {
+                    wClause.Add(doctracklog.Columns.EXTRAINFO1, searchDetail.DocumentID);
+                }
+                else if (searchDetail.DocumentID == 0)
                 {
                     // for 0000 DocIDs have to stick with literals
                     wClause.Add(doctracklog.Columns.EXTRAINFO1, 0);
@@ -91,72 +115,16 @@
                 wClause.Add(doctracklog.Columns.LOGDATE, searchDetail.AfterDate, Operator.GreaterEqual, Connector.And);
             }
 
-            // Rows are sorted by log date. DOCTRACKNUM breaks ties, so entries with the same
-            // timestamp still come back in a fixed order.
-            OrderClause oClause = new OrderClause();
-            oClause.Add(doctracklog.Columns.LOGDATE, OrderType.Ascending);
-            oClause.Add(doctracklog.Columns.DOCTRACKNUM, OrderType.Ascending);
-            return NewDataOperation().CreateResults<DocTrackLogHistoryResults>(wClause, oClause);
+            return wClause;
         }
 
         /// <summary>
         /// Applies the same filter as Execute but returns only the row count, so no order clause is
-        /// built.
+        /// built. Pass the same excludeZeroDocumentEntries value to both to get a matching count.
         /// </summary>
-        internal long ExecuteCount(DocTrackLogHistorySearchDetail searchDetail)
+        internal long ExecuteCount(DocTrackLogHistorySearchDetail searchDetail, bool excludeZeroDocumentEntries = false)
         {
-            Guard.VerifyArgumentNotNull<DocTrackLogHistorySearchDetail>(searchDetail, "DocTrackLogHistorySearchDetail", null);
-            WhereClause wClause = new WhereClause();
-
-            // These checks must stay in step with Execute. For example, dropping the AfterDate
-            // check here alone would count rows that Execute leaves out.
-            if ((searchDetail.Criteria & DocTrackLogHistorySearchDetail.DetailCriteria.FolderID) != 0)
-            {
-                wClause.Add(doctracklog.Columns.FOLDERNUM, searchDetail.FolderID);
-            }
-
-            if ((searchDetail.Criteria & DocTrackLogHistorySearchDetail.DetailCriteria.ActionNum) != 0)
-            {
-                wClause.Add(doctracklog.Columns.ACTIONNUM, searchDetail.ActionNum);
-            }
-
-            if ((searchDetail.Criteria & DocTrackLogHistorySearchDetail.DetailCriteria.SubactionNum) != 0)
-            {
-                wClause.Add(doctracklog.Columns.SUBACTIONNUM, searchDetail.SubactionNum);
-            }
-
-            if ((searchDetail.Criteria & DocTrackLogHistorySearchDetail.DetailCriteria.ChildFolderID) != 0)
-            {
-                wClause.Add(doctracklog.Columns.EXTRAINFO2, searchDetail.ChildFolderID);
-            }
-
-            if ((searchDetail.Criteria & DocTrackLogHistorySearchDetail.DetailCriteria.ItemTypeID) != 0)
-            {
-                wClause.Add(doctracklog.Columns.ITEMTYPENUM, searchDetail.ItemTypeID);
-            }
-
-            if ((searchDetail.Criteria & DocTrackLogHistorySearchDetail.DetailCriteria.DocumentID) != 0)
-            {
-                if (searchDetail.DocumentID == 0)
-                {
-                    // for 0000 DocIDs have to stick with literals
-                    wClause.Add(doctracklog.Columns.EXTRAINFO1, 0);
-                }
-                else
-                {
-                    // match on 0000 or a DocID for this document
-                    WhereClause documentClause = new WhereClause();
-
-                    documentClause.Add(doctracklog.Columns.EXTRAINFO1, 0, Connector.Or);
-                    documentClause.Add(doctracklog.Columns.EXTRAINFO1, searchDetail.DocumentID, Connector.Or);
-                    wClause.Add(documentClause);
-                }
-            }
-
-            if ((searchDetail.Criteria & DocTrackLogHistorySearchDetail.DetailCriteria.AfterDate) != 0)
-            {
-                wClause.Add(doctracklog.Columns.LOGDATE, searchDetail.AfterDate, Operator.GreaterEqual, Connector.And);
-            }
+            WhereClause wClause = BuildWhereClause(searchDetail, excludeZeroDocumentEntries);
 
             // The count is taken through the DocTrackLogHistoryEntry type, not the results type
             // that Execute uses.
